Two checks in the DCHU tests are hard to diagnose when they fail. The core ratio read-back compares all eight cores as one sequence, and the out-of-range core test compares a whole 256-byte page at once. A failure then shows long dumps instead of naming the core or byte offset that went wrong. Failures should say which core or offset differs, with the expected and actual values. Every existing check must stay as strict as it is.

In AppSettingsReadBackWhatWasSet, all eight core ratios are checked in one Assert.Equal. It compares the literal array { 1, 2, 3, 4, 5, 0, 1, 2 } with Enumerable.Range(1, 8).Select(DCHU.GetCPUCoreRatioCurrentValue). If one core reads back wrongly, xUnit reports two sequences and an index. The reader then has to map that zero-based index back to a one-based core number. That matters here, because the loop comment warns that core 6 deliberately stores zero and cores 7 and 8 repeat earlier values. CoreOutsideOneToEightWritesNothingAndReadsZero has the same weakness. It compares a 256-byte snapshot of page 6 with a second read, so a stray write from SetCoreRatio(0, 3) or SetCoreRatio(9, 3) shows up as two large byte arrays. The one offset that changed is buried in them.

I want each failure to name what went wrong in the test's own terms. For the ratios, I read all eight values once into an array. From that array I build a list of mismatches, each phrased as "core N: expected X, read Y". I assert that the list is empty, with the joined list as the message. For the page, I read page 6 once after the out-of-range calls. I list every offset whose byte differs from the snapshot as "offset N: before -> after", and assert that the list is empty in the same way. In both places I keep the original Assert.Equal right after the new check, now on the array that was already read. So nothing is loosened. If the new diagnostic somehow missed a difference, the old strict comparison still catches it. I do not replace Assert.Equal with a custom comparer. Keeping the framework's own equality as the final word is simpler and keeps the tests honest.

Reading each value once matters. Calling GetCPUCoreRatioCurrentValue or ReadAppSettings again inside the message would call the library a second time. The message could then disagree with the value that was compared. For the page, the second read might come back shorter than the snapshot. An offset past its end is reported as missing rather than raising an index error that hides the real failure. If the second read is longer, the offset scan over the snapshot does not look at the extra bytes. The retained Assert.Equal still fails on the length, so that case stays covered. The comment that describes the snapshot still holds. I extend it to say that every changed offset is named with its old and new byte.

Take a run where core 6 reads back 6 instead of 0. Today the failure shows two eight-element sequences differing at position 5. With the new check the message reads "Core ratio read-back mismatch: core 6: expected 0, read 6". Now suppose SetCoreRatio(9, 3) wrongly wrote 3 over a zero at offset 40 of page 6. Today two 256-byte arrays are printed. With the new check the message reads "Out-of-range SetCoreRatio changed page 6 at offset 40: 0 -> 3".

When the library behaves correctly, both mismatch lists are empty. The tests pass exactly as they do now, and the same calls are made in the same order. The only difference is that each getter or page read happens once and is reused for both the diagnostic and the strict comparison.

@@ -44,7 +44,16 @@
             Assert.Equal(-50, DCHU.GetCPUVoltageOffset());
             Assert.Equal(1, DCHU.GetCPUVoltageMode());
             Assert.Equal(-25, DCHU.GetGraphicsVoltage());
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 0, 1, 2 }, Enumerable.Range(1, 8).Select(DCHU.GetCPUCoreRatioCurrentValue));
+            int[] expectedRatios = { 1, 2, 3, 4, 5, 0, 1, 2 };
+            int[] actualRatios = Enumerable.Range(1, 8).Select(DCHU.GetCPUCoreRatioCurrentValue).ToArray();
+            // Name each core (1 to 8) whose ratio differs, so a failure does not need a
+            // zero-based sequence index mapped back to a core by hand.
+            string[] ratioMismatches = Enumerable.Range(1, 8)
+                .Where(core => actualRatios[core - 1] != expectedRatios[core - 1])
+                .Select(core => $"core {core}: expected {expectedRatios[core - 1]}, read {actualRatios[core - 1]}")
+                .ToArray();
+            Assert.True(ratioMismatches.Length == 0, "Core ratio read-back mismatch: " + string.Join("; ", ratioMismatches));
+            Assert.Equal(expectedRatios, actualRatios);
             Assert.Equal(42.5f, DCHU.GetOverrideCurrentValue());
             Assert.Equal(1, DCHU.GetCPUVRAuto());
         }
@@ -77,13 +86,22 @@
             DCHU.SetCoreRatio(1, 4);
             DCHU.SetCoreRatio(8, 4);
             // Snapshot of the whole 256-byte page after valid writes at both ends of the core
-            // range, compared again after the out-of-range calls.
+            // range, compared again after the out-of-range calls; any offset that changed is
+            // named with its old and new byte.
             byte[] page = DCHU.ReadAppSettings(6, 0, 256);
 
             DCHU.SetCoreRatio(0, 3);
             DCHU.SetCoreRatio(9, 3);
 
-            Assert.Equal(page, DCHU.ReadAppSettings(6, 0, 256));
+            byte[] after = DCHU.ReadAppSettings(6, 0, 256);
+            string[] changedOffsets = Enumerable.Range(0, page.Length)
+                .Where(offset => offset >= after.Length || after[offset] != page[offset])
+                .Select(offset => offset >= after.Length
+                    ? $"offset {offset}: missing"
+                    : $"offset {offset}: {page[offset]} -> {after[offset]}")
+                .ToArray();
+            Assert.True(changedOffsets.Length == 0, "Out-of-range SetCoreRatio changed page 6 at " + string.Join(", ", changedOffsets));
+            Assert.Equal(page, after);
             Assert.Equal(0, DCHU.GetCPUCoreRatioCurrentValue(0));
             Assert.Equal(0, DCHU.GetCPUCoreRatioCurrentValue(9));
         }
